When one of the two selection boxes on ArchiveSingleViewMF matches, the form writes into the target box regardless of what is already there. Anything typed by hand is lost without warning. Code that opens the form should be able to set a boolean property, KeepExistingText, so that a match fills a target only when it is blank, with spaces alone counting as blank. It must cover both the plain copy and the derived file name. It stays off by default, so existing callers see the same behaviour as today.

The form has two selection handlers that push text into another control. SourceSelectionChanged copies cSWtWapLs3N.Text into FRXt4HvKUqr, and FileSelectionChanged puts a name derived from PyhtWcfFBoy.Text into s0ktWqp8aKY. Both do this only when the source text equals the string fetched for key 15032. Once that test passes, the assignment is unconditional: neither handler looks at what the target holds.

That is the gap. The write makes sense as a convenience when the target is empty, because it saves retyping. When the target already holds something entered by hand, the same write destroys it, and nothing in either handler gives a warning or keeps the old value. Whoever opens the form has no way to ask for the gentler behaviour, since the class offers no setting for it in these places.

I want this as an option and not as a new fixed rule. The program creates this form with the parameterless constructor, and some users may rely on a match replacing the target, for instance to reset a box to the standard value. A boolean property that defaults to false leaves that call compiling and behaving exactly as it does now, while an opener that wants protection sets one value. A constructor parameter would also work, but it would need a second constructor and could not be changed while the form is open.

The property is KeepExistingText, a plain auto-property on the form. Because it is public on a Form, design tools may pick it up, so I mark it with DefaultValue(false). That tells the designer that false need not be written out. The attribute lives in System.ComponentModel, which needs its own using directive next to the System one.

Both handlers need the same decision, so I put it in one small private method, CanFillTarget, which takes the target's current text and answers yes or no. If the option is off it returns true straight away. If it is on, it returns whether the text is null, empty or only white space. Passing a string and not the control keeps the method free of any assumption about the type of FRXt4HvKUqr or s0ktWqp8aKY; all it relies on is the Text property, which both handlers already assign.

White space deserves a deliberate choice. A target holding three spaces looks empty to the user, and refusing to fill it would seem like a fault. Treating it as blank costs nothing anyone would miss, so I use string.IsNullOrWhiteSpace over a check for the empty string alone. Any visible character, even a single one, counts as existing text and is kept.

Take a target FRXt4HvKUqr holding "Box 7" while cSWtWapLs3N takes on the string for key 15032. Under the present lines the target becomes that string and "Box 7" is gone. Under the new lines with KeepExistingText false, CanFillTarget returns true and the result is the same as today. With it true, CanFillTarget gets "Box 7", returns false, and the target still reads "Box 7". If the target instead holds an empty string or "   ", the copy goes ahead in either mode.

The file handler follows the same path. With s0ktWqp8aKY holding "Survey" and a matching PyhtWcfFBoy, today the derived name replaces "Survey"; with the option on, "Survey" stays. The derivation itself is untouched: GetFileName followed by GetFileNameWithoutExtension still turns a value shaped like dir\name.ext into name. The check sits inside the match, around the assignment, so with the option on the name is not even computed when it would not be used.

I considered remembering the last value each handler wrote, so that a target still holding an automatic fill could be refreshed. It is not worth it here. Each handler writes only after an exact match on one string, so as long as that lookup returns the same string, which it probably does, a second fill would write what the first one wrote. Keeping such a value therefore gives the same text as refreshing it, and the simple blank test is enough without extra state on the form.

Timing matters a little. The option is read each time a selection handler finds a match, so changing it while the form is open affects the next match and nothing earlier. It can only be set once the constructor has returned, so a selection event raised during construction would still see false. Whether that ever happens depends on how the controls are initialised, which still has to be checked. Clearing a kept target by hand does not trigger a fill by itself either; the next matching selection event does that.

Several comments would become false or incomplete if left alone. The header says the handlers share nothing but the controls and the two colours, and now the option is shared too. Its claim that they can run in any order still holds, because the two selection handlers write to different targets and nothing writes the option. The summary of SourceSelectionChanged lists when FRXt4HvKUqr stays unchanged, so it has to mention the new case, and the summary of FileSelectionChanged should say that the same check applies there.

A test should pin the default first: with KeepExistingText untouched, a match overwrites a non-empty target in both handlers. With it on, it should check that a non-empty target survives, that empty and space-only targets are filled, and that the file target receives the derived name and not the raw text. One more case should flip the property between two matches on the same form instance, which proves that the value is read at the moment of the event and not captured earlier.

@@ -2,11 +2,13 @@
  * Handles control events on the form. Two selection handlers compare a control's text with strings
  * fetched from Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi and, on a match, copy or derive
  * text into another control. Eighteen ValidateField handlers each colour one indicator control by
- * the length of one input control's text. The handlers share nothing but the form's controls and
- * the NoColor and YesColor values, so they can run in any order, and each reads its source Text at
- * the moment it fires.
+ * the length of one input control's text. With KeepExistingText set, the selection handlers fill
+ * only a blank target, so text already entered there survives a match. The handlers share nothing
+ * but the form's controls, the NoColor and YesColor values and the KeepExistingText option, so
+ * they can run in any order, and each reads its source Text at the moment it fires.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -17,9 +19,23 @@
     public partial class ArchiveSingleViewMF : Form
     {
         /// <summary>
+        /// Decides what the two selection handlers do when their target already holds text. False,
+        /// the default, lets a match overwrite whatever is there. True limits the fill to a target
+        /// that is empty or holds only white space.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a selection handler finds a match, so it can be set right
+        /// after construction or changed while the form is open. It has no effect on the
+        /// ValidateField handlers.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepExistingText { get; set; }
+
+        /// <summary>
         /// Copies cSWtWapLs3N's text into FRXt4HvKUqr only when it equals the string returned for
         /// key 15032. Any other value, including the one for key 15020, leaves FRXt4HvKUqr
-        /// unchanged.
+        /// unchanged. So does a match while KeepExistingText is set and FRXt4HvKUqr already holds
+        /// text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SourceSelectionChanged(object sender, EventArgs e)
@@ -38,9 +54,13 @@
             // below writes exactly that value into the target.
             if (text == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032))
             {
-                // This reads cSWtWapLs3N.Text again rather than the local. Both hold the same
-                // string here unless the control changed in between.
-                FRXt4HvKUqr.Text = cSWtWapLs3N.Text;
+                // With KeepExistingText set, text already in the target wins over the copy.
+                if (CanFillTarget(FRXt4HvKUqr.Text))
+                {
+                    // This reads cSWtWapLs3N.Text again rather than the local. Both hold the same
+                    // string here unless the control changed in between.
+                    FRXt4HvKUqr.Text = cSWtWapLs3N.Text;
+                }
             }
         }
 
@@ -303,8 +323,25 @@
         }
 
         /// <summary>
+        /// Tells a selection handler whether it may write into a target that currently holds the
+        /// given text. Without KeepExistingText the answer is always yes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanFillTarget(string currentText)
+        {
+            if (!KeepExistingText)
+            {
+                return true;
+            }
+
+            // A target holding only white space looks empty to the user, so it counts as blank.
+            return string.IsNullOrWhiteSpace(currentText);
+        }
+
+        /// <summary>
         /// Follows the same pattern as SourceSelectionChanged but for PyhtWcfFBoy. On a match it
-        /// writes a derived name rather than the raw text into s0ktWqp8aKY.
+        /// writes a derived name rather than the raw text into s0ktWqp8aKY, subject to the same
+        /// KeepExistingText check.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FileSelectionChanged(object sender, EventArgs e)
@@ -321,10 +358,14 @@
             // s0ktWqp8aKY as it was.
             if (text == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032))
             {
-                // GetFileName drops any directory part and GetFileNameWithoutExtension then drops
-                // the last extension. A value shaped like dir\name.ext would become name, and a
-                // value with no separator or dot passes through unchanged.
-                s0ktWqp8aKY.Text = Path.GetFileNameWithoutExtension(Path.GetFileName(PyhtWcfFBoy.Text));
+                // With KeepExistingText set, a name already in the target wins over the derived one.
+                if (CanFillTarget(s0ktWqp8aKY.Text))
+                {
+                    // GetFileName drops any directory part and GetFileNameWithoutExtension then
+                    // drops the last extension. A value shaped like dir\name.ext would become name,
+                    // and a value with no separator or dot passes through unchanged.
+                    s0ktWqp8aKY.Text = Path.GetFileNameWithoutExtension(Path.GetFileName(PyhtWcfFBoy.Text));
+                }
             }
         }
     }
